The virtual layout binding passes every scroll-index change straight to the controller, even when the bound collection does not hold that item yet. The index is sent once and never again, so a view that opens on a far item, or whose items arrive later, has nothing to bring it there.

A scroll index beyond the loaded items should wait and take effect once its item has arrived. For paged lists, an inspector option, off by default, should keep requesting items through LastIndex until then. A reset, an unbind or a newer selection cancels the wait. Direct SelectedIndex calls still go through immediately.

The scroll-index property is a one-shot signal today. When it changes, OnSelectedIndexChanged assigns its value to ItemIndexSelected on the controller and nothing remembers that the request was made. At bind time the same handler runs for any value above 0. Neither path looks at how many items the collection holds.

That matters because the collection and the index move independently. OnChange hands the collection to CollectionContexts again each time the items change, but it does not revisit the index. If the index arrives first, the controller is told to go to an item that does not exist, and when the item does turn up nobody tells it again. What the controller does with such an index is its own affair; it probably clamps or ignores it, and either way the target is lost.

Take a collection of 12 items and a scroll index of 30. Under the present lines ItemIndexSelected receives 30 immediately, while valid indexes end at 11. The collection then grows to 24 and later to 36; OnChange passes the collection over both times and 30 is never sent again. Under the new lines 30 is held at 12 and at 24 items, and is assigned during the OnChange that sees 36, because 30 is then below the count.

Now take the same 12 items and an index of 11. Today 11 goes straight to the controller. In the new code 11 is below 12, so SelectOrHold calls SelectNow and the controller gets 11 in the same call. Ordinary scrolling therefore keeps its timing, and only an index at or past the count behaves differently.

I could put the waiting into the controller, but the binding is the better home. It already owns the collection reference, hears about item changes and receives the index, so it has both halves of the question. The view model could also delay setting its property, but then every view model with a late list would have to know about layout timing, which a binding exists to hide.

Zero and negative values need a deliberate rule. With an empty collection, index 0 is not below the count, so a plain range check would hold it and move the list to the top at some later moment. Zero reads more like a neutral value here, since binding already declines to send 0 or less. I let anything at or below 0 pass straight through on a property change, exactly as it does now, and the bind-time condition stays as it is.

Holding alone is enough when the items are merely late. It is not enough for a paged list, where the next page probably loads only because LastIndex changes. The class comment says LastIndex receives the item count once the final item is reached, so that is the existing way of announcing that the end has been met. Writing the current count there while an index is held reuses that signal and needs no new contract with the view model.

This must be opt-in. A far index could pull in many pages, and an existing screen should not start loading data because its binding gained a feature. LoadUntilSelected is a public bool that defaults to false, so components already saved in scenes keep it off. With it off, a held index simply waits for whatever else fills the list.

The risky part of asking for items is how the collection reports growth. It may raise its event once for a whole page or once per item, and I have to assume the latter is possible. Asking directly from OnChange would then write 13, 14 and so on while a page is still arriving. Queuing the request with Invoke and checking IsInvoking collapses the changes within one frame into a single request, and it also avoids recursion if a view model loads synchronously. A page spread over several frames could still cause more than one request, which deserves a check against the real lists before the option is switched on.

RequestItems also has to know when to stop. If LastIndex already equals the count, that request has been made, so it does nothing. With 12 items and a held 30 it writes 12 once; if the source has no more data the count stays 12 and no second write follows. With an empty collection it stays quiet, because there is no end to report and the first load has to come from elsewhere. If no LastIndex property is bound there is nowhere to write, so it returns.

Anything that supersedes the wait has to clear it, or the list would jump long after the reason has gone. A reset drops the held index first, before LastIndex is set to 0, because that write may itself trigger a load that ends in OnChange. Unbind drops it too, so an index meant for one collection cannot move the next. Dropping cancels the queued request as well, so no stale LastIndex write slips through a frame later. The inspector moves count as newer requests and drop it the same way.

SelectedIndex(int) is a harder call. The wizard reports helper calls it with a value cast to int, which looks like a computed scroll position rather than a stored target, so delaying it could make that motion stall or jump. I keep it passing the index through at once, under the same two null conditions, and only let it replace a held index. That leaves its callers with the assignment they get today.

The order inside SelectNow is intentional. Assigning ItemIndexSelected may make the controller raise events, and those could lead back to OnChange through a load. If the held value were still set at that moment, it would be selected a second time. Clearing it before the assignment closes that loop. In OnChange the held index is looked at last, after the controller has been given the current collection.

A test should pin the 12, 24, 36 sequence with index 30 and expect exactly one assignment, at 36. It should check that 11 of 12 is immediate, that 0 on an empty collection is immediate, and that a reset, an unbind or a later in-range index prevents the held one from ever being applied. With the option on, it should expect a LastIndex write of 12 and then 24, one per frame at most, and no repeat when the count does not grow. With the option off, it should expect no LastIndex write caused by holding.

@@ -1,9 +1,12 @@
 /*
  * Connects a bound collection to a VirtualLayoutOnCameraController by handing the collection
  * itself to the controller's CollectionContexts whenever the items change. An optional
- * scroll-index property sets ItemIndexSelected. An optional reset property zeroes the LastIndex
- * property and calls Reset on the controller. The controller's OnLastIndexReached event writes the
- * item count into LastIndex once the final item is reached. Three context-menu commands move the
+ * scroll-index property sets ItemIndexSelected; an index whose item is not loaded yet is held and
+ * set once the collection has grown far enough. With LoadUntilSelected switched on, a held index
+ * also writes the item count into LastIndex, so that a paged list keeps loading up to that item.
+ * An optional reset property drops a held index, zeroes the LastIndex property and calls Reset on
+ * the controller. The controller's OnLastIndexReached event writes the item count into LastIndex
+ * once the final item is reached. Three context-menu commands drop a held index and move the
  * controller from the inspector: to a random item, up or down.
  */
 using System;
@@ -21,6 +24,15 @@
         public BindingPath ResetPath;
         public BindingPath LastIndex;
 
+        // While a scroll index waits for its item, ask for more items through LastIndex. Off by
+        // default, because a far index can load many pages.
+        public bool LoadUntilSelected;
+
+        private const string RequestItemsMethod = "RequestItems";
+
+        // The scroll index whose item is not loaded yet; null when nothing waits.
+        private int? _heldIndex;
+
         private IContextCollection _collection;
         private VirtualLayoutOnCameraController _controller;
         private Property<int> _selectedIndexProperty;
@@ -79,8 +91,8 @@
             {
                 _selectedIndexProperty.OnChange += OnSelectedIndexChanged;
 
-                // An index above 0 is pushed to the controller right after binding; 0 and negative
-                // values are not sent at bind time.
+                // An index above 0 is selected right after binding, or held when its item is not
+                // loaded yet; 0 and negative values are not sent at bind time.
                 if (_selectedIndexProperty.Value > 0)
                 {
                     OnSelectedIndexChanged();
@@ -100,6 +112,9 @@
 
         protected override void Unbind()
         {
+            // An index held for this collection must not move the next one.
+            DropHeldIndex();
+
             if (_collection != null)
             {
                 _collection.OnItemsChanged -= OnChange;
@@ -132,28 +147,104 @@
             _controller.CollectionContexts = _collection;
 
             base.OnChange();
+
+            // The controller has the current items by now, so a held index may be within reach.
+            ApplyHeldIndex();
         }
 
         private void OnSelectedIndexChanged()
         {
-            // Each scroll-index change passes the new index to the controller.
-            _controller.ItemIndexSelected = _selectedIndexProperty;
+            // Each scroll-index change replaces the previous request, held or not.
+            SelectOrHold(_selectedIndexProperty.Value);
+        }
+
+        /// <summary>
+        /// Selects the index at once when its item is loaded and holds it otherwise. Example: with
+        /// 12 items, index 11 is selected and index 30 waits. Indexes of 0 and below never wait.
+        /// </summary>
+        private void SelectOrHold(int index)
+        {
+            if (index <= 0 || index < _collection.Count)
+            {
+                SelectNow(index);
+                return;
+            }
+
+            _heldIndex = index;
+            QueueItemsRequest();
+        }
+
+        private void SelectNow(int index)
+        {
+            // The held index goes first: selecting may raise events that lead back to OnChange.
+            DropHeldIndex();
+            _controller.ItemIndexSelected = index;
+        }
+
+        private void ApplyHeldIndex()
+        {
+            if (_heldIndex.HasValue)
+            {
+                // With too few items the index stays held and the next items are asked for.
+                SelectOrHold(_heldIndex.Value);
+            }
+        }
+
+        private void DropHeldIndex()
+        {
+            _heldIndex = null;
+            CancelInvoke(RequestItemsMethod);
+        }
+
+        private void QueueItemsRequest()
+        {
+            // The request waits for the next frame, so a collection that reports every added item
+            // separately causes one request per frame and not one per item.
+            if (LoadUntilSelected && !IsInvoking(RequestItemsMethod))
+            {
+                Invoke(RequestItemsMethod, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Called by name through Invoke while an index is held. Writes the item count into
+        /// LastIndex, the same value that reaching the final item gives.
+        /// </summary>
+        private void RequestItems()
+        {
+            // An empty collection has no end to report; its first items come from elsewhere.
+            if (_lastIndexProperty == null || _collection.Count == 0)
+            {
+                return;
+            }
+
+            // The same count means that these items were already asked for.
+            if (_lastIndexProperty.Value == _collection.Count)
+            {
+                return;
+            }
+
+            _lastIndexProperty.Set(_collection.Count);
         }
 
         /// <summary>
         /// Lets other code select an index; ignored until a controller exists and a collection is
-        /// bound.
+        /// bound. The index goes to the controller at once, whether or not its item is loaded, and
+        /// replaces a held one.
         /// </summary>
         public void SelectedIndex(int index)
         {
             if (_controller != null && _collection != null)
             {
-                _controller.ItemIndexSelected = index;
+                SelectNow(index);
             }
         }
 
         private void OnReset()
         {
+            // The held index goes first, since zeroing LastIndex may already bring new items.
+            DropHeldIndex();
+
             // LastIndex is zeroed before the controller resets.
             if (_lastIndexProperty != null)
             {
@@ -184,18 +275,20 @@
             // Next(Count) picks an index from 0 to Count - 1; an empty collection gives 0.
             var selectedIndex = rnd.Next(_collection.Count);
             Debug.LogWarning("SELECTED INDEX => " + selectedIndex);
-            _controller.ItemIndexSelected = selectedIndex;
+            SelectNow(selectedIndex);
         }
 
         [ContextMenu("<-----MOVE UP----->")]
         public void MoveUp()
         {
+            DropHeldIndex();
             _controller.MoveUp();
         }
 
         [ContextMenu("<-----MOVE DOWN----->")]
         public void MoveDown()
         {
+            DropHeldIndex();
             _controller.MoveDown();
         }
     }
